A payroll text import always takes every record whose pay date falls in the window derived from the suite year, which runs for eighteen months. Someone who wants to bring in one quarter from a file covering the whole year has to cut the file down by hand first. Let the caller of the importer optionally give a first and/or last pay date, both inclusive, so that only payrolls in that range are imported. The suite-year window must still apply, a range that starts after it ends should be refused up front, and imports without a range must behave as today.

The payroll reader decides which records to keep from two local dates. `cutoffDate` is July 1 of the year before `SuiteYear`, and `lastPayrollDay` is December 31 of `SuiteYear` itself. Both come purely from the module configuration, and the constructor takes only a logger, a path, a record kind and the skip-existing flag. A caller therefore has no way to say that only part of that window is wanted. The only lever is the content of the file.

That is awkward because payroll files naturally cover long stretches. With a `SuiteYear` of 2017 the window runs from 2016-07-01 to 2017-12-31, and any record between those dates goes through. To load a single quarter, somebody has to edit the text file, which is an easy place to lose a line or damage the layout.

The natural home for the option is the constructor. Every other setting is fixed there and stored in a readonly field, and the class comment leans on that when it says no state is held between calls. Settable properties would break that promise, and a parameter on `Import` would sit oddly beside settings that are all given at construction. I add `payDateFrom` and `payDateTo` as trailing nullable parameters defaulting to null, which follows how `skipExisting` is already declared. Calls written with three or four arguments keep compiling with the same meaning, though any separately built assembly that constructs the importer has to be rebuilt against the new signature.

The range should narrow the suite-year window and never widen it. The window is tied to the module's configured year, and letting a caller step outside it would push payrolls from other years into a saga that probably assumes they are absent. So I keep computing the two dates exactly as now, then move `cutoffDate` later if the requested start is later, and `lastPayrollDay` earlier if the requested end is earlier. Adjusting these two locals also means the filter that follows needs no second condition.

Take `SuiteYear` 2017 and a file with pay dates 2016-08-15, 2017-05-12 and 2017-11-03. Today the bounds are 2016-07-01 and 2017-12-31, so all three are kept. With a range of 2017-04-01 to 2017-06-30 the bounds become those two dates and only 2017-05-12 remains. With no range, both comparisons are against null, which is false for nullable operands in C#, so neither local moves and all three are still kept.

A start before the window shows the narrowing rule. If the caller gives 2016-01-01 and no end, that date is not later than 2016-07-01, so `cutoffDate` stays where it is and a record dated 2016-03-04 is dropped just as it is now. The end stays at 2017-12-31, because a missing bound leaves its side alone. This also makes one-sided ranges work without any special case.

Time of day needs a decision. The present comment already notes that the last day is midnight and that a date-only `PayDate` on it is kept. A caller may well pass a value such as 2017-04-01 14:00, and comparing that directly would drop a payroll dated 2017-04-01. I strip the time in the constructor, so both bounds are whole dates and the inclusive wording holds for date-only pay dates. A `PayDate` that carries a time on the last day falls after the bound, which is the same treatment December 31 gets today.

A range whose start is after its end can never match anything, so it is a mistake by the caller and not a property of the file. I throw an `ArgumentException` from the constructor, before any file is read, and compare after stripping the time so that two moments on the same day are accepted whichever comes first. A range that is well formed but lies wholly outside the suite-year window is different: nothing is kept, and the import fails as the method's summary already says it does when no records remain. That seems the right answer there too.

The range means nothing to the other record kinds. I considered refusing it for them, but the skip-existing flag is already ignored by the imports that have no use for it, and its field comment says so. I treat the new bounds the same way and document it on the fields. Several comments also need to keep up: the header lists what the constructor fixes, the class summary counts four settings, and the payroll summary mentions only the suite-year window.

Tests should pin the unchanged result when no range is given, both inclusive ends, each one-sided range, and a start earlier than the window that does not let older records in. They should also cover a bound with a time of day, a reversed range refused at construction, and a range outside the window that fails the import. Since `SuiteYear` comes from module configuration, the test dates are best derived from it and not written as fixed years.

@@ -1,12 +1,13 @@
 /*
  * Reads a text file into typed records of one chosen kind using FileHelpers, checks each record's
  * required fields as it is read, and passes the resulting list to a saga run through Bus.Execute.
- * The constructor fixes the file path, the record kind and the skip-existing flag, and Import uses
- * the kind to pick one private reader. All twelve readers attach the same blank-line skipper
- * before each record and their own checks after it, so a missing field stops the read and reports
- * the file line number before any saga starts. Payroll records are also kept only when their pay
- * date falls inside a window tied to the module's SuiteYear. The eight informative kinds share one
- * payment saga, which tells them apart by InformativeType.
+ * The constructor fixes the file path, the record kind, the skip-existing flag and an optional pay
+ * date range, and Import uses the kind to pick one private reader. All twelve readers attach the
+ * same blank-line skipper before each record and their own checks after it, so a missing field
+ * stops the read and reports the file line number before any saga starts. Payroll records are also
+ * kept only when their pay date falls inside a window tied to the module's SuiteYear, which the pay
+ * date range can narrow. The eight informative kinds share one payment saga, which tells them apart
+ * by InformativeType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 namespace RalmeVia.Module.PRPay17.Import
 {
     /// <summary>
-    /// Single-use importer: it holds no state between calls besides its four readonly settings, so
+    /// Single-use importer: it holds no state between calls besides its readonly settings, so
     /// calling Import twice reads the file twice and runs a second saga.
     /// </summary>
     public class TextImporter
@@ -50,17 +51,38 @@
         /// informative imports ignore it.
         /// </summary>
         private readonly bool _skipExisting;
-
-        /// <summary>
-        /// Stores the settings only and does not check the path or read the file; reading starts on
-        /// the first call to Import.
-        /// </summary>
-        public TextImporter(ILogger logger, string fileLocation, TextImportType type, bool skipExisting = false)
+        /// <summary>
+        /// First pay date to import, without a time of day, or null for no lower bound of its own.
+        /// Only the payroll import uses it; every other kind ignores it.
+        /// </summary>
+        private readonly DateTime? _payDateFrom;
+        /// <summary>
+        /// Last pay date to import, without a time of day, or null for no upper bound of its own.
+        /// Only the payroll import uses it; every other kind ignores it.
+        /// </summary>
+        private readonly DateTime? _payDateTo;
+
+        /// <summary>
+        /// Stores the settings and does not check the path or read the file; reading starts on the
+        /// first call to Import. The pay date bounds are inclusive, either may be left out, and a
+        /// range that starts after it ends is refused here.
+        /// </summary>
+        public TextImporter(ILogger logger, string fileLocation, TextImportType type, bool skipExisting = false,
+            DateTime? payDateFrom = null, DateTime? payDateTo = null)
         {
             _skipExisting = skipExisting;
             _logger = logger;
             _fileLocation = fileLocation;
             _type = type;
+            // Only whole days count, so a bound with a time of day still includes its own date.
+            _payDateFrom = payDateFrom?.Date;
+            _payDateTo = payDateTo?.Date;
+
+            // The comparison is false when either bound is null, so one-sided ranges pass.
+            if (_payDateFrom > _payDateTo)
+            {
+                throw new ArgumentException("The pay date range starts after it ends.", nameof(payDateFrom));
+            }
         }
 
         /// <summary>
@@ -202,7 +224,8 @@
 
         /// <summary>
         /// Payroll import: it checks the pay date, SSN and employer id, keeps only records dated
-        /// inside the suite-year window, and fails when none remain.
+        /// inside the suite-year window and the optional pay date range, and fails when none
+        /// remain.
         /// </summary>
         private void ImportPayrolls(string file)
         {
@@ -247,8 +270,20 @@
             // July 1 of Y-1 through December 31 of Y, eighteen months.
             var cutoffDate = new DateTime(suiteYear - 1, 7, 1);
             // This is midnight at the start of December 31, and the test below includes both ends,
-            // so a date-only PayDate on that day is kept.
+            // so a date-only PayDate on that day is kept unless the range below ends sooner.
             var lastPayrollDay = new DateTime(suiteYear, 12, 31);
+
+            // The requested range can only narrow the window, never widen it. A bound that was not
+            // given compares as false, so that end keeps its suite-year limit.
+            if (_payDateFrom > cutoffDate)
+            {
+                cutoffDate = _payDateFrom.Value;
+            }
+
+            if (_payDateTo < lastPayrollDay)
+            {
+                lastPayrollDay = _payDateTo.Value;
+            }
 
             // Records outside the window are dropped without a message, and only the kept count is
             // logged below.
